The media toolbar floats above everything else, so people tend to park it along a screen edge, but dragging follows the mouse pixel for pixel and lining it up flush takes several tries. Let the owner set a SnapDistance in pixels on the form. While the toolbar is dragged within that distance of an edge of the screen's working area, it should sit exactly against that edge, and it should come free again once pulled further away. Holding Ctrl should suspend this. The default is zero, which leaves dragging as it is today; negative values are rejected.

The mouse-move handler does one thing while the form has capture: it adds e.X minus m_ofsX to Left and e.Y minus m_ofsY to Top. That keeps the grabbed point under the cursor, and it means the window lands wherever the hand stops. Nothing in that arithmetic knows about the screen, so a window meant to sit flush against an edge ends up a few pixels short of it or a few pixels past it. For a window that sets TopMost in its constructor, the edge is the natural place to keep it out of the way.

The existing formula already gives me what I need. Left plus e.X minus m_ofsX is the place the window would take if it followed the cursor freely, so I can compute that as a candidate position, adjust the candidate if it is near an edge, and only then assign it. The assignments stay as one to Left and one to Top, in the same order as now.

The point I want to be sure of is that holding the window at an edge does not upset later moves. The mouse coordinates are relative to the form's client area, so when the window is held back from the cursor, the next e.X grows or shrinks by exactly the amount it was held back. Adding it to the current Left therefore yields the free position again. No error builds up, and I do not have to touch the recorded offset or remember a separate unsnapped position.

An example with numbers: the working area starts at 0, SnapDistance is 10, m_ofsX is 5, the window has Left 30 and the cursor reports e.X of -17. The present lines move the window to 30 - 17 - 5, which is 8, and leave it there. The new lines compute the same 8, see a gap of 8 to the left edge, and put Left at 0. If the mouse event repeats with the cursor still, e.X now reads 13, the candidate is 0 + 13 - 5, again 8, and the window stays at 0. Three pixels further right e.X reads 16, the candidate is 11, the gap exceeds 10, and the window goes to 11, right where the cursor wants it.

The far edge works the same way with the window's size taken into account. Take a window 240 wide on a working area that ends at 1920. A candidate Left of 1672 puts the right side at 1912, a gap of 8, so Left becomes 1680 and the right side lies on 1920. With the present lines it would stay at 1672 with a strip of desktop showing beside it. Because the two axes are handled separately by one helper that takes a position, a size and two bounds, a corner needs no special case: both axes simply snap in the same move.

I measure the gap as an absolute value, so a window that has been pushed slightly past an edge is pulled back to it as well. This is not a clamp. Once the window is further out than the distance, it follows the cursor freely, which is what people need when they carry it from one monitor to another. A clamp would also be a stronger restriction than anyone needs for lining the toolbar up, and it would forbid placements that are possible today.

For the bounds I use the working area and not the full screen bounds, since an always-on-top window parked over the taskbar would cover it. The screen is chosen from the cursor's position at the time of the event, converted from client to screen coordinates. Choosing it from the window's rectangle would be less predictable for a window that straddles two monitors, whereas the cursor is always on the screen the user is aiming at.

If the distance is set larger than the free room, both edges can be within reach at once. The helper then takes the nearer one, and an exact tie goes to the left or top edge. That order is arbitrary but fixed, so the window cannot flicker between two answers for the same cursor position.

Snapping only at mouse-up would be an alternative, but then the window would jump after the user has let go, with no hint beforehand. Doing it during the move shows the result while there is still a chance to change it. A distance fixed in the code would be simpler too, yet it would alter dragging for every existing owner of the form. A property that starts at zero keeps the plain arithmetic: the snapping branch is skipped and Left and Top get the same sums as today.

With a distance set, positions just short of an edge would become unreachable, so there has to be a way around it. Holding Ctrl skips the branch for that mouse event. The modifier is read when the mouse moves, so pressing or releasing Ctrl with a still mouse changes nothing until the next movement, which seems fine for a drag. A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

Two comments stop being wholly true and have to follow. The one on the offset fields promises that the pressed point stays under the cursor, which no longer holds while the window rests on an edge, and the worked example inside the handler assumes a move without snapping. The summary at the top of the file should mention the new behaviour as well.

A test should pin the zero default against the current results, a gap equal to the distance (which snaps) and one pixel more (which does not), both the near and the far edge, and a working area that does not start at 0, as on a second monitor. The release after being held is worth its own case, since it proves that the offset survives. Ctrl and the rejection of -1 complete the list; the Ctrl case is probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * each have an "off" picture that PlayEnabled and PauseEnabled show in place of the live one. The
  * window is dragged by the gray grip panel on its left edge: mouse-down there records an offset
  * and captures the mouse, the form's mouse-move shifts the window while capture holds, and
- * mouse-up releases it.
+ * mouse-up releases it. When SnapDistance is above zero, a window dragged that close to an edge
+ * of the screen's working area is held flush against the edge; Ctrl suspends this.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,16 @@
 
 		/// <summary>
 		/// Grab point in form client coordinates, recorded at grip mouse-down; MouseMove subtracts
-		/// it so the pressed point stays under the cursor.
+		/// it so the pressed point stays under the cursor, except while the window is held at a
+		/// screen edge.
 		/// </summary>
 		private int m_ofsX;
 		private int m_ofsY;
+
+		/// <summary>
+		/// Backs SnapDistance; 0 means a dragged window never snaps.
+		/// </summary>
+		private int m_snapDistance;
 
 		public bool PlayEnabled {
 			get { return picPlay.Visible; }
@@ -53,6 +60,20 @@
 		public bool PauseEnabled {
 			get { return picPause.Visible; } 
 			set { picPause.Visible = value; picPauseOff.Visible = !value; }
+		}
+
+		/// <summary>
+		/// How close, in pixels, a side of the dragged window must come to an edge of the screen's
+		/// working area to be placed flush against it. Zero, the default, turns snapping off.
+		/// Holding Ctrl during a drag suspends snapping.
+		/// </summary>
+		public int SnapDistance {
+			get { return m_snapDistance; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "SnapDistance cannot be negative.");
+				m_snapDistance = value;
+			}
 		}
 
 		public MediaControlsForm()
@@ -228,14 +249,46 @@
 			if (!this.Capture) return;
 			// e.X - m_ofsX is how far the cursor has left the grab point; with offset 5 and e.X 12
 			// the form moves 7 pixels right, after which the same cursor point reads 5 again.
-			this.Left += e.X - m_ofsX;
-			this.Top += e.Y - m_ofsY;
+			// If the form was held at an edge instead, e.X differs by the amount it was held back,
+			// so the sum is still the position that follows the cursor freely.
+			int left = this.Left + e.X - m_ofsX;
+			int top = this.Top + e.Y - m_ofsY;
+
+			if (m_snapDistance > 0 && (ModifierKeys & Keys.Control) == 0)
+			{
+				// The cursor picks the screen, so the form can be carried from one monitor to
+				// another; the working area leaves the taskbar uncovered.
+				Rectangle area = Screen.FromPoint(this.PointToScreen(e.Location)).WorkingArea;
+				left = SnapToEdge(left, this.Width, area.Left, area.Right);
+				top = SnapToEdge(top, this.Height, area.Top, area.Bottom);
+			}
+
+			this.Left = left;
+			this.Top = top;
 		}
 
 		private void FormControls_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (this.Capture)
 				this.Capture = false;
+		}
+
+		/// <summary>
+		/// Adjusts a position along one axis: returns the one that puts the window flush with the
+		/// nearer of the two edges if that edge is within SnapDistance, otherwise pos unchanged.
+		/// </summary>
+		private int SnapToEdge(int pos, int size, int nearEdge, int farEdge)
+		{
+			// Absolute gaps, so a window slightly past an edge is pulled back to it too.
+			int nearGap = Math.Abs(pos - nearEdge);
+			int farGap = Math.Abs(farEdge - (pos + size));
+
+			// With both edges in reach the smaller gap wins, and a tie goes to the left or top.
+			if (nearGap <= m_snapDistance && nearGap <= farGap)
+				return nearEdge;
+			if (farGap <= m_snapDistance)
+				return farEdge - size;
+			return pos;
 		}
 
 		private void picStop_Click(object sender, System.EventArgs e) {
